Stun tuning is frozen in code. The taser cut-off (amount 100 with penetration 0.15), the blunt-armour factor, the 0.7 armour cap and the 18% floor apply the same to every stun damage def. A modder who wants a weaker stun baton or a taser that fires at a lower penetration has to copy the whole worker. A stun DamageDef should be able to carry a `StunDamageExtension` that overrides any of these values. A def without one must behave exactly as today. Out-of-range values should be reported as config errors at load.

The worker decides everything from five private constants. In `Apply` a hit is routed to the taser path only when `dinfo.Amount >= TaserAmount && dinfo.ArmorPenetrationInt >= TaserArmorPen`, which means 100 and 0.15. `CalculateArmorMitigation` multiplies net blunt armour by `BluntToStunMitigationFactor` (0.525) and clamps the result to `MaxArmorMitigation` (0.7). `ApplyStunToPawn` floors the effective stun at `rawStunPoints * MinPenetrationFactor` (0.18). None of these reads anything from the damage def. Every def that uses this worker therefore shares one balance, and the only way to vary it is another worker class.

RimWorld already has a standard way to attach per-def data: a `DefModExtension` subclass, listed under a def's modExtensions in XML and fetched with `Def.GetModExtension<T>()`. `DamageInfo` carries its `Def`, so the worker can find the extension for each hit without any new plumbing. I'll add a `StunDamageExtension` in this same namespace with five float fields: `taserAmount`, `taserArmorPen`, `bluntToStunMitigationFactor`, `maxArmorMitigation` and `minPenetrationFactor`. The XML loader probably fills fields by name, so lower-camel public fields fit what modders write.

To keep unmodified defs identical, each field initialises from the matching worker constant. A def only has to list the values it wants to change. To reach the constants from the extension class, I'll widen them from private to internal. They stay in the same assembly, and nothing outside relies on them being private. I keep the constants rather than inlining numbers into the extension because the doc comments and the worked examples live beside them. `TaserAmount` remains an int constant. The extension field is a float, so a def can set a cut-off such as 80.5, and the comparison against `dinfo.Amount` was already done in float.

For a def with no extension, the worker needs a fallback. I'll hold one `DefaultTuning` instance, built once with every field at its default, plus a small `TuningFor(dinfo)` helper. The helper returns the def's extension or that default. This gives every call site a single non-null object. The alternative would be a nullable lookup at each use with `?? Constant` beside it, which repeats the fallback in five places and makes it easy to miss one. I guard `dinfo.Def` with `?.` only so the helper never throws. Real damage always has a def, so this changes nothing in practice.

The lookup happens where each value is used, not once in `Apply` and threaded through. `CalculateArmorMitigation` already receives `dinfo` and is called from both paths, so it can fetch the tuning itself. Both the taser and the ordinary path then pick up the custom factor and cap without changing their signatures. `ApplyStunToPawn` also has `dinfo`, so it reads `minPenetrationFactor` the same way. `Apply` reads `taserAmount` and `taserArmorPen` for the routing test. `GetModExtension` is a short list scan, so calling it a few times per hit costs little.

Take amount 100 with penetration 0.1. Today this fails the penetration test (0.1 < 0.15) and takes the ordinary path. With no extension that stays true. With an extension that sets `taserArmorPen` to 0.1, the test becomes 0.1 >= 0.1 and the hit goes to `ApplyTaserToPawn`, which tops the pawn up toward its knockout threshold. That is exactly the "lower penetration taser" case.

Now take amount 50 on a pawn whose blunt armour totals 2.0 against no penetration, with fortitude mitigation 0.25. Net armour times 0.525 is 1.05, clamped to 0.7. The effective stun is 0.5×0.3×0.75 = 0.1125, above the 0.09 floor, so 0.1125 lands. This holds today and with an empty extension. If a def sets `minPenetrationFactor` to 0.3, the floor becomes 0.15, and the same hit lands 0.15. If it instead sets `maxArmorMitigation` to 0.9, the clamp keeps 0.9 and the computed value drops to 0.5×0.1×0.75 = 0.0375, which the 0.09 floor lifts back to 0.09.

Three comments become partly false and must be mended. The worked example in `ApplyStunToPawn` speaks of "the 0.09 floor" as a fixed value. It becomes "the default 0.09 floor", and I'll add an example of a raised floor. The comment on the `effectiveStun <= 0f` branch says it is reached only for a zero or negative raw amount "because the floor keeps every positive hit above zero". That stops holding once a def can set `minPenetrationFactor` to 0. With a zero floor, a cap at 1 and full armour, a positive hit can be cancelled entirely. It is still `diminished`, which is the right outcome, but the comment has to say so. The worked example in `CalculateArmorMitigation` gets "with the default tuning" and a line showing the 0.9 cap keeping 0.9. The constant summaries get "by default" where they quote numbers, and the file header gains a sentence saying a def may carry the extension.

The taser path needs no change of its own. Its only use of tunable values is through `CalculateArmorMitigation`, and the routing decision happens in `Apply`. The fixed one-raw-point taser XP and the already-knocked-out check are unrelated to these constants and stay as they are.

Validation is the remaining risk. A `maxArmorMitigation` above 1 makes `1f - mitigation` negative. The ordinary path would then multiply into a negative stun, and only the floor would rescue it. A negative floor factor acts like no floor at all, though the `effectiveStun <= 0f` branch still keeps negative severity from reaching `AddStunToHediff`. `DefModExtension` exposes a virtual `ConfigErrors()` that the def loader probably collects and reports at startup. I'll override it, yield the base errors first, and then flag five conditions: `taserAmount` not above 0, negative `taserArmorPen`, negative `bluntToStunMitigationFactor`, and `maxArmorMitigation` or `minPenetrationFactor` outside 0 to 1. That override needs `System.Collections.Generic` for `IEnumerable<string>`, so the import joins the usings.

I'll report these values without silently clamping them in the worker. Quiet clamping would hide a modder's typo behind plausible behaviour, while a config error points straight at the def. The values are still used as written after the error is logged. That matches how other def errors in the game behave and keeps the worker free of defensive arithmetic.

Nothing public changes shape. `AddStunToHediff` keeps its signature and body, so callers that feed it amounts like 1f, 0.24f or 0.01f directly are untouched. Code that checks the stun damage def's worker is a `DamageWorker_Stun` still sees the same type. Saved games are unaffected, because nothing stored changes: the extension is def data read at load, not per-pawn state.

A test should pin several things. A fresh `StunDamageExtension` must equal the five constants field by field, so the default path cannot drift. A def carrying an extension with `taserArmorPen` 0.1 must send an amount-100, penetration-0.1 hit through the taser path, while the stock def sends the same hit through the ordinary path. With `minPenetrationFactor` raised, an armoured pawn must receive exactly the raised floor. `ConfigErrors` must return one message for each out-of-range field and none for an untouched extension.

@@ -5,8 +5,10 @@
  * up to the pawn's knockout threshold. Any other hit is scaled down by worn blunt armour and by
  * FortitudeSystem's skill mitigation. Both paths grant fortitude XP and go through
  * AddStunToHediff, which creates the hediff if the pawn has none and hands the amount to
- * Hediff_ConsciousnessLoss.
+ * Hediff_ConsciousnessLoss. A stun DamageDef may carry a StunDamageExtension to retune the taser
+ * limits, the armour factor and cap, and the floor; a def without one uses the built-in values.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -16,22 +18,37 @@
     public class DamageWorker_Stun : DamageWorker
     {
         /// <summary>
-        /// Both limits must be met for the taser path: amount 100 with penetration 0.1 still takes
-        /// the ordinary stun path.
-        /// </summary>
-        private const float TaserArmorPen = 0.15f;
-        private const int TaserAmount = 100;
-        /// <summary>
-        /// Each point of net blunt armour (summed rating minus penetration) removes 52.5% of the
-        /// stun, up to MaxArmorMitigation.
-        /// </summary>
-        private const float BluntToStunMitigationFactor = 0.525f;
-        private const float MaxArmorMitigation = 0.7f;
-        /// <summary>
-        /// Floor on what gets through: at least 18% of the raw stun always lands, however much
-        /// armour and fortitude stack.
-        /// </summary>
-        private const float MinPenetrationFactor = 0.18f;
+        /// Both limits must be met for the taser path: by default amount 100 with penetration 0.1
+        /// still takes the ordinary stun path. A StunDamageExtension on the def can move either.
+        /// </summary>
+        internal const float TaserArmorPen = 0.15f;
+        internal const int TaserAmount = 100;
+        /// <summary>
+        /// By default each point of net blunt armour (summed rating minus penetration) removes
+        /// 52.5% of the stun, up to MaxArmorMitigation.
+        /// </summary>
+        internal const float BluntToStunMitigationFactor = 0.525f;
+        internal const float MaxArmorMitigation = 0.7f;
+        /// <summary>
+        /// Floor on what gets through: by default at least 18% of the raw stun always lands,
+        /// however much armour and fortitude stack.
+        /// </summary>
+        internal const float MinPenetrationFactor = 0.18f;
+
+        /// <summary>
+        /// Used for any stun def that carries no StunDamageExtension; its fields hold the
+        /// constants above.
+        /// </summary>
+        private static readonly StunDamageExtension DefaultTuning = new StunDamageExtension();
+
+        /// <summary>
+        /// The tuning that applies to this hit: the extension on the damage def if there is one,
+        /// otherwise the built-in defaults.
+        /// </summary>
+        private static StunDamageExtension TuningFor(DamageInfo dinfo)
+        {
+            return dinfo.Def?.GetModExtension<StunDamageExtension>() ?? DefaultTuning;
+        }
 
         public override DamageResult Apply(DamageInfo dinfo, Thing thing)
         {
@@ -40,7 +57,8 @@
             if (!(thing is Pawn pawn))
                 return result;
 
-            if (dinfo.Amount >= TaserAmount && dinfo.ArmorPenetrationInt >= TaserArmorPen)
+            StunDamageExtension tuning = TuningFor(dinfo);
+            if (dinfo.Amount >= tuning.taserAmount && dinfo.ArmorPenetrationInt >= tuning.taserArmorPen)
             {
                 ApplyTaserToPawn(dinfo, pawn, result);
             }
@@ -68,15 +86,18 @@
 
             // 100 damage equals 1.0 severity. Worked: amount 50 gives 0.5; with armour mitigation
             // 0.35 and fortitude mitigation 0.25 that is 0.5×0.65×0.75≈0.244, which is above the
-            // 0.09 floor.
+            // default 0.09 floor (0.5×0.18). A def whose extension sets minPenetrationFactor to
+            // 0.6 raises that floor to 0.3, so the same hit lands 0.3 instead.
             float rawStunPoints = dinfo.Amount / 100f;
             float mitigation = CalculateArmorMitigation(pawn, dinfo);
             float fortitudeMitigation = FortitudeSystem.GetStunMitigation(pawn);
+            float minPenetrationFactor = TuningFor(dinfo).minPenetrationFactor;
 
             float effectiveStun = rawStunPoints * (1f - mitigation) * (1f - fortitudeMitigation);
-            effectiveStun = Mathf.Max(effectiveStun, rawStunPoints * MinPenetrationFactor);
-
-            // This is reached only when the raw amount is zero or negative, because the floor
+            effectiveStun = Mathf.Max(effectiveStun, rawStunPoints * minPenetrationFactor);
+
+            // This is reached when the raw amount is zero or negative, or when a def's extension
+            // sets the floor to zero and mitigation removes the whole hit; any positive floor
             // keeps every positive hit above zero.
             if (effectiveStun <= 0f)
             {
@@ -151,10 +172,12 @@
                 totalArmor += apparel.GetStatValue(StatDefOf.ArmorRating_Blunt);
             }
 
-            // Worked: a total of 0.8 against penetration 0.15 gives 0.65×0.525≈0.341; a total of
-            // 2.0 with no penetration gives 1.05, which is clamped to 0.7.
-            float mitigation = Mathf.Max(totalArmor - dinfo.ArmorPenetrationInt, 0f) * BluntToStunMitigationFactor;
-            return Mathf.Clamp(mitigation, 0f, MaxArmorMitigation);
+            // Worked with the default tuning: a total of 0.8 against penetration 0.15 gives
+            // 0.65×0.525≈0.341; a total of 2.0 with no penetration gives 1.05, which is clamped to
+            // 0.7. An extension with maxArmorMitigation 0.9 lets that second case keep 0.9.
+            StunDamageExtension tuning = TuningFor(dinfo);
+            float mitigation = Mathf.Max(totalArmor - dinfo.ArmorPenetrationInt, 0f) * tuning.bluntToStunMitigationFactor;
+            return Mathf.Clamp(mitigation, 0f, tuning.maxArmorMitigation);
         }
 
         public static void AddStunToHediff(Pawn pawn, float amount)
@@ -170,4 +193,45 @@
             consciousnessLoss.AddStunSeverity(amount);
         }
     }
+
+    /// <summary>
+    /// Optional tuning for a stun DamageDef, added under modExtensions. Every field starts at the
+    /// built-in value, so a def only lists what it wants to change.
+    /// </summary>
+    public class StunDamageExtension : DefModExtension
+    {
+        public float taserAmount = DamageWorker_Stun.TaserAmount;
+        public float taserArmorPen = DamageWorker_Stun.TaserArmorPen;
+        public float bluntToStunMitigationFactor = DamageWorker_Stun.BluntToStunMitigationFactor;
+        public float maxArmorMitigation = DamageWorker_Stun.MaxArmorMitigation;
+        public float minPenetrationFactor = DamageWorker_Stun.MinPenetrationFactor;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+            if (taserAmount <= 0f)
+            {
+                yield return "taserAmount must be above 0, got " + taserAmount;
+            }
+            if (taserArmorPen < 0f)
+            {
+                yield return "taserArmorPen must not be negative, got " + taserArmorPen;
+            }
+            if (bluntToStunMitigationFactor < 0f)
+            {
+                yield return "bluntToStunMitigationFactor must not be negative, got " + bluntToStunMitigationFactor;
+            }
+            if (maxArmorMitigation < 0f || maxArmorMitigation > 1f)
+            {
+                yield return "maxArmorMitigation must be between 0 and 1, got " + maxArmorMitigation;
+            }
+            if (minPenetrationFactor < 0f || minPenetrationFactor > 1f)
+            {
+                yield return "minPenetrationFactor must be between 0 and 1, got " + minPenetrationFactor;
+            }
+        }
+    }
 }
